Every quad queued on a ShadowManager is drawn with the one texture handed to its constructor. To draw quads of different shapes, such as a round blob under one object and a longer streak under another, a caller needs a separate manager for each texture. Each of those has its own fixed capacity and its own render-state setup and draw pass. Quads should be able to carry their own texture and still be drawn by the same manager in the same Render3D call, without one draw call per quad. Existing calls that pass no texture must keep drawing exactly as they do now.

Today the manager stores one `Texture2D mTexture`, set in the constructor. `Render3D` binds it to the effect's `xTexture` parameter once, then issues a single `DrawUserPrimitives` call over `shadowVerts` from vertex 0 with `mnShadows * 2` triangles. `AddShadow` records positions, colour and texture coordinates for six vertices per quad and nothing else. The texture is a property of the whole manager, not of a quad. The game builds one manager with capacity 256 and `mRenderObjects.mSmallGlow`, so every blob it queues looks like that glow. A second look means a second manager, a second vertex array for 256 quads, and a second round of blend, depth and cull changes.

The wanted outcome is a per-quad texture that still draws efficiently. The simplest reading would be to draw each quad on its own and set `xTexture` before each one. That turns one draw call into up to 256 and also means a `Begin`/`End` of the effect per quad. I don't want that. The other obvious reading is to draw runs of consecutive quads that happen to share a texture. That costs nothing when callers queue all quads of one texture together, but it degrades badly when they interleave, which is the natural order when looping over game objects.

So I group by texture at render time. The question is whether reordering is allowed at all. The blend setup answers it. In additive mode the result is destination plus each source colour. Because every term is non-negative, clamping at each step gives the same value as clamping once, so the order of quads does not matter. In the darkening mode each quad multiplies the destination by `(1 - source alpha)`, and a product of factors is order-independent too, up to rounding in the render target. Depth writes are switched off just above, so no quad can hide another through the depth buffer. Drawing the quads grouped by texture instead of in queue order therefore produces the same image. I say this in a comment next to the grouping so nobody later adds an order-dependent blend mode without noticing.

For storage I add three arrays, all sized from `mnMaxShadows` in the constructor. `mShadowTextures` holds one texture per queued quad. `mBatchVerts` is a scratch vertex array of the same length as `shadowVerts`. `mQuadBatched` is a flag per quad. Allocating them once keeps the manager free of per-frame allocation, as it is today; the only runtime cost is copying the vertices. I considered keeping a separate vertex array per texture instead. That would need a dictionary or a growing list of textures and a capacity policy per texture. It would also break the meaning of the constructor's capacity, which is a total number of quads. One shared capacity with regrouping at draw time keeps that meaning intact.

`AddShadow` gains an overload that takes a `Texture2D` after the colour. The existing five-argument signature becomes a one-line forward passing `mTexture`, so the game's call, and any other caller, compiles and behaves the same. A null texture in the new overload falls back to `mTexture`. The capacity check stays first, so a quad over the limit is still dropped silently and its texture is never recorded. The texture is stored at index `mnShadows` before the counter moves, so quad `k`'s texture lines up with vertices `k*6` to `k*6+5`.

In `Render3D` the grouping is a simple two-level scan. The outer loop walks the queue. At each quad not yet batched it takes that quad's texture. The inner loop then walks from there to the end, copying the six vertices of every unbatched quad with the same texture into `mBatchVerts` and marking them. The texture comparison is by reference, which is what I want: two quads share a batch only if they share the same `Texture2D` object. With at most 256 quads and, in practice, a handful of textures, this quadratic scan is cheap. It also needs no sort and no extra container.

Each finished batch goes to a new private `DrawBatch` method. It sets `xTexture` and runs the effect's `Begin`, the pass loop with the vertex declaration, and `End`. Its draw call uses `mBatchVerts`, a vertex offset of `nFirstQuad * 6`, and a primitive count of `nQuads * 2`. Setting `xTexture` before `Begin` on every batch avoids having to commit parameter changes between passes. The other parameters (`xColor`, `xView`, `xProjection`, `xWorld`) don't vary by batch, so they are still set once before the loop. The blend, depth and cull settings are likewise applied once and left as they are. The cull mode is still forced back to counter-clockwise after the last batch.

At the end the flags and texture slots for the used range are cleared, before the two counters are reset. Clearing the flags is required, or next frame's quads would be skipped. Nulling the textures is not strictly needed, since slots are overwritten before being read again. It does drop references to textures a caller has stopped using. The early return when `mnShadows == 0` still comes before any of this. An empty frame touches no state, and with nothing queued there is nothing to clear.

Here is a worked example with the game's manager. Suppose three quads are queued: A with no texture (so `mSmallGlow`), B with another texture T, and C with no texture. Today the second overload doesn't exist, so B would have to be drawn with `mSmallGlow` too. Under the current lines all three go out in one call of 6 triangles from 18 vertices starting at 0. Under the new lines the scan reaches A and gathers A and C into `mBatchVerts` vertices 0 to 11. The first batch then draws with `mSmallGlow`, offset 0 and 4 triangles. The scan reaches B, and later skips C, which is already marked. B's six vertices go to 12 to 17, and the second batch draws with T, offset 12 and 2 triangles.

For the path the game uses today, say 10 quads all through the five-argument `AddShadow`, every stored texture is `mTexture`. The outer loop finds one group at quad 0, and the inner loop copies all 10 quads in their original order. `DrawBatch` then draws 20 triangles from offset 0 with `mTexture`. That is the same texture, vertices, order and primitive count as the single call today. The only difference is one copy of 60 vertices.

A few edge cases are worth checking. A full queue of 256 quads with 256 distinct textures still works; it just costs 256 draw calls, which is the unavoidable minimum. If the constructor is given a null texture, every default quad stores null. The reference comparison still groups them, and they draw with a null `xTexture` exactly as today. The flag array, not the texture value, marks what is done, so a null texture can't be mistaken for an already-batched quad. The offset and primitive count are always inside `mBatchVerts`, because `nBatched` never exceeds `mnShadows`, which never exceeds `mnMaxShadows`.

The file header says all quads are drawn in one call, which stops being true, so it now describes one call per distinct texture and mentions the per-quad texture. The comment on the primitive count moves into `DrawBatch` and now covers the offset as well.

A test should pin down several things. With only the five-argument overload, `Render3D` must issue a single draw of `mnShadows * 2` triangles from offset 0. With interleaved textures, exactly one draw per distinct texture must be issued, with vertex counts summing to `mnShadows * 6`. A second frame must draw every newly queued quad, which proves the flags are cleared. And a quad added after capacity must leave the stored textures and the batches unchanged.

@@ -1,9 +1,10 @@
 /*
- * Collects flat textured quads during a frame and draws them all in one call. AddShadow appends
- * six vertices per quad to a fixed array until the capacity given to the constructor is reached.
+ * Collects flat textured quads during a frame and draws them grouped by texture. AddShadow appends
+ * six vertices per quad to a fixed array until the capacity given to the constructor is reached;
+ * each quad uses either the texture given to the constructor or one passed with the quad.
  * Render3D sets blend, depth and cull state, draws every queued quad through the game's
- * textured-model effect, and empties the queue. Quads must therefore be re-added every frame
- * before Render3D is called.
+ * textured-model effect with one draw call per distinct texture, and empties the queue. Quads
+ * must therefore be re-added every frame before Render3D is called.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -28,21 +29,38 @@
         Texture2D mTexture;
         VertexDeclaration mDeclaration;
 
+        // Texture of each queued quad, indexed by quad.
+        Texture2D[] mShadowTextures;
+        // Scratch copy of the vertices, regrouped so quads sharing a texture are contiguous.
+        VertexPositionColorTexture[] mBatchVerts;
+        // Marks quads already copied into mBatchVerts during Render3D.
+        bool[] mQuadBatched;
+
         public ShadowManager(Game1 lGame, int lnMaxShadows, Texture2D lTexture)
         {
             mGame = lGame;
             mnMaxShadows = lnMaxShadows;
             // Six vertices per quad, two triangles each, with no index buffer.
             shadowVerts = new VertexPositionColorTexture[mnMaxShadows * 6];
+            mBatchVerts = new VertexPositionColorTexture[mnMaxShadows * 6];
+            mShadowTextures = new Texture2D[mnMaxShadows];
+            mQuadBatched = new bool[mnMaxShadows];
             mDeclaration = new VertexDeclaration(VertexPositionColorTexture.VertexElements);
             mTexture = lTexture;
         }
 
         public void AddShadow(Vector3 TL, Vector3 BR, Vector3 TR, Vector3 BL, Color lColor)
         {
+            AddShadow(TL, BR, TR, BL, lColor, mTexture);
+        }
+
+        // Queues a quad drawn with lTexture; a null texture falls back to the constructor's texture.
+        public void AddShadow(Vector3 TL, Vector3 BR, Vector3 TR, Vector3 BL, Color lColor, Texture2D lTexture)
+        {
             // Quads added past capacity are silently dropped for the rest of the frame.
             if (mnShadows >= mnMaxShadows) return;
 
+            mShadowTextures[mnShadows] = (lTexture != null) ? lTexture : mTexture;
             mnShadows++;
 
             // Texture coordinates put TL at (0,0), TR at (1,0), BL at (0,1) and BR at (1,1).
@@ -128,27 +146,67 @@
             cEffect.Parameters["xColor"].SetValue(new Vector4(1, 1, 1, .45f));
             cEffect.Parameters["xView"].SetValue(mGame.mRenderProperties.mView);
             cEffect.Parameters["xProjection"].SetValue(mGame.mRenderProperties.mProjection);
-            cEffect.Parameters["xTexture"].SetValue(mTexture);
             cEffect.Parameters["xWorld"].SetValue(Translation);
-            cEffect.Begin();
-
-            foreach (EffectPass pass in cEffect.CurrentTechnique.Passes)
-            {
-                pass.Begin();
-                mGame.GraphicsDevice.VertexDeclaration = mDeclaration;
-                // The primitive count is in triangles, which is two per queued quad.
-                mGame.GraphicsDevice.DrawUserPrimitives<VertexPositionColorTexture>(PrimitiveType.TriangleList, shadowVerts, 0, mnShadows * 2);
-                pass.End();
-            }
-            cEffect.End();
+
+            // Quads are regrouped by texture so each distinct texture costs one draw call. With
+            // depth writes off, and both blend modes being order-independent (a sum, or a product
+            // of (1 - source alpha) factors), drawing the quads out of queue order gives the same
+            // image up to rounding.
+            int nBatched = 0;
+            for (int i = 0; i < mnShadows; i++)
+            {
+                if (mQuadBatched[i])
+                    continue;
+
+                Texture2D batchTexture = mShadowTextures[i];
+                int nFirstQuad = nBatched;
+                for (int j = i; j < mnShadows; j++)
+                {
+                    if (mQuadBatched[j] || mShadowTextures[j] != batchTexture)
+                        continue;
+
+                    for (int v = 0; v < 6; v++)
+                        mBatchVerts[nBatched * 6 + v] = shadowVerts[j * 6 + v];
+                    mQuadBatched[j] = true;
+                    nBatched++;
+                }
+
+                DrawBatch(cEffect, batchTexture, nFirstQuad, nBatched - nFirstQuad);
+            }
             // Only the cull mode is restored here, and it is set to a fixed value rather than the
             // previous one. Blending and depth-write settings stay as set above for whatever draws
             // next.
             mGame.GraphicsDevice.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
 
+            // Clearing the per-quad marks and textures readies the arrays for the next frame and
+            // drops references to textures no longer queued.
+            for (int i = 0; i < mnShadows; i++)
+            {
+                mQuadBatched[i] = false;
+                mShadowTextures[i] = null;
+            }
+
             // Resetting both counters empties the queue for the next frame.
             mnShadows = 0;
             mnVerts = 0;
         }
+
+        // Draws nQuads consecutive quads of mBatchVerts, starting at quad nFirstQuad, with one texture.
+        private void DrawBatch(Effect cEffect, Texture2D lTexture, int nFirstQuad, int nQuads)
+        {
+            cEffect.Parameters["xTexture"].SetValue(lTexture);
+            cEffect.Begin();
+
+            foreach (EffectPass pass in cEffect.CurrentTechnique.Passes)
+            {
+                pass.Begin();
+                mGame.GraphicsDevice.VertexDeclaration = mDeclaration;
+                // The vertex offset skips six vertices per earlier quad, and the primitive count
+                // is in triangles, which is two per quad in this batch.
+                mGame.GraphicsDevice.DrawUserPrimitives<VertexPositionColorTexture>(PrimitiveType.TriangleList, mBatchVerts, nFirstQuad * 6, nQuads * 2);
+                pass.End();
+            }
+            cEffect.End();
+        }
     }
 }
